When a cut contour and bleed cannot be finished, the document keeps the leftovers. If the bleed cannot be created, the working copy or silhouette stays on the page, and the source may have lost its cut name. The same happens when duplicating, removing the PowerClip or placing the bleed throws.

A failed run should leave the document as it was found. Half-built shapes should be deleted and the source's cut name restored. The caller should still get null or the same exception. Otherwise the batch mode fills pages with stray no-fill shapes.

Today the function creates a working shape before it knows whether the rest will succeed. On the closed-shape path it first clears the source's name when that name is the cut name, then duplicates the source. On the other path it builds a silhouette and strips its PowerClip. After that it calls CriarSangria. When CriarSangria returns null, the function returns null immediately. The working shape with no fill stays on the page, and the source keeps the empty name it was given only so that the copy would not inherit the cut name.

The same gap exists for exceptions. The bleed styling calls are not guarded: the uniform or empty fill, SetNoOutline, the name assignment and OrderBackOf. An exception there escapes with the working shape and a half-styled bleed still in the document. An exception from Duplicate leaves the source without its name. One from SemPC leaves the bare silhouette behind.

This matters most in the automatic mode. One caller turns the result into a bool with a null check. Another passes a list that collects the created bleeds, so Fazer probably runs in a loop over many shapes. Every failed shape then leaves an orphan behind, and the cut name that marks a shape as already processed silently disappears.

I want failures to undo the work done so far, up to the point where the bleed is placed behind the source. A small private helper takes the source, whether its name was cleared, the working shape and the bleed. It deletes the bleed and the working shape when they exist and puts the cut name back when it was cleared. Each delete has its own try, and failures go to Log.Erro as elsewhere in the file. The undo itself must never throw and hide the original failure. A local flag set after the name is cleared tells the helper whether to restore it. The restored value is simply NomeCorte, since the name was cleared only when Nome(s) equalled it.

The explicit null returns call the helper and then return null as before. The throwing steps are wrapped in catch blocks that call the helper and rethrow with a bare throw. I rethrow rather than return null because the callers' contract should stay the same. Whatever used to arrive as an exception still does, with the same type and stack. Only the document is left cleaner.

I considered a single try around the whole body, which is what the structure suggests at first glance. I stop short of that on purpose. Once ArteNaSangria runs, the source's PowerClip contents may already sit inside the bleed. Deleting the bleed at that point could destroy artwork that no longer exists anywhere else. The contour styling and the final deletion of the source come after that step. So the undo covers only creation of the working shape and creation and placement of the bleed, where nothing has been moved out of the source yet. Wrapping the whole body would also reindent every line of the function for no gain.

The bleed's try ends right after OrderBackOf, so criados?.Add(sq) stays after it, as it is now. A bleed that fails during styling has never been added to the list, and the helper does not need the list. A caller passing criados sees exactly the entries it saw before for successful runs. Failed runs still add nothing.

Take a closed rectangle named with the cut name, sang of 3, and a CriarSangria that returns null. Today the source ends up with an empty name and an unfilled duplicate stays on the page, filleted if redondo was set. Fazer returns null. With the new code the duplicate is deleted and the source is named NomeCorte again. Fazer still returns null, so the bool caller still reports false.

Take a second case: a shape with a filled PowerClip where OrderBackOf throws. Today the exception propagates and leaves two extra shapes. One is the silhouette with no fill. The other is a bleed that already has its fill, no outline and NomeSangria, but is in the wrong stacking order. With the change both are deleted before the same exception leaves Fazer. The source's name was never touched on this path, so the flag stays false and nothing is renamed.

For the Duplicate and SemPC calls I keep the assignment inside a one-line try. In the catch, novaForma still holds what it had before the failed call: nothing useful after a failed Duplicate, and the silhouette after a failed SemPC. So the helper deletes the right shape. Definite assignment of novaForma still holds, because each catch ends in a throw. The Silhueta null check needs nothing new, since on that path nothing has been created and no name was cleared.

The dynamic arguments mean the helper call is bound at runtime, just like the existing calls to Nome, Silhueta and CriarSangria. Passing a literal null for the shapes that do not exist yet is fine there. Inside the helper the null checks decide what to delete. Fillet already catches and logs its own failure, so it needs no undo, and the fill removal on the working shape is already silent.

I update the header comment so it no longer suggests that a null return leaves things as they are. It now says which failures are undone and that the exception is passed on.

A test should force CriarSangria to return null for a named closed shape. It should check that the page has the same shapes as before and that the source carries the cut name again. A second test should make a bleed styling call throw and check that the same exception reaches the caller. It should also check that neither the silhouette nor the bleed remains and that a passed criados list is unchanged. A third test should cover a normal run and confirm that names, order and the returned shape are what they were.

@@ -2,7 +2,10 @@
  * Builds a cut contour and an optional bleed around the shape `s`. A closed shape with no filled
  * PowerClip is duplicated; any other shape is replaced by its silhouette with the PowerClip
  * stripped. The bleed goes behind the source, and PowerClip art is moved into it when possible.
- * Returns the contour, the source when no contour is wanted, or null if a step fails.
+ * Returns the contour, the source when no contour is wanted, or null if a step fails. When
+ * duplicating the source, stripping the PowerClip, or creating and placing the bleed fails, by a
+ * null result or an exception, the working shape and the bleed made so far are deleted and the
+ * cut name cleared on the source is restored before returning null or passing the exception on.
  */
 using System;
 
@@ -19,6 +22,8 @@
             try { if (tPC && s.PowerClip.Shapes.Count == 0) tPC = false; } catch { }
             dynamic corFundo = CorDoFundo(s);
             bool fechadaSemPC = Cdr.Fechada(s) && !tPC;
+            // Set once the cut name is cleared on the source, so a failure can put it back.
+            bool nomeLimpo = false;
 
             dynamic novaForma;
             if (fechadaSemPC)
@@ -27,10 +32,15 @@
                 // inherit it.
                 if (Nome(s) == NomeCorte)
                 {
-                    try { s.Name = ""; } catch { }
+                    try { s.Name = ""; nomeLimpo = true; } catch { }
                 }
-                novaForma = s.Duplicate(0, 0);
-                if (novaForma == null) return null;
+                try { novaForma = s.Duplicate(0, 0); }
+                catch { DesfazerFazer(s, nomeLimpo, null, null); throw; }
+                if (novaForma == null)
+                {
+                    DesfazerFazer(s, nomeLimpo, null, null);
+                    return null;
+                }
                 try { novaForma.ConvertToCurves(); } catch { }
                 try { novaForma.Fill.ApplyNoFill(); } catch { }
             }
@@ -38,7 +48,8 @@
             {
                 novaForma = Silhueta(s);
                 if (novaForma == null) return null;
-                novaForma = SemPC(novaForma);
+                try { novaForma = SemPC(novaForma); }
+                catch { DesfazerFazer(s, nomeLimpo, novaForma, null); throw; }
                 try { novaForma.Fill.ApplyNoFill(); } catch { }
             }
 
@@ -49,26 +60,43 @@
             bool applied = false;
             if (sang > 0 & verSang)
             {
-                dynamic sq = CriarSangria(novaForma, sang);
-                if (sq == null) return null;
-                if (corFundo != null)
+                dynamic sq = null;
+                try
                 {
-                    sq.Fill.ApplyUniformFill(corFundo);
+                    sq = CriarSangria(novaForma, sang);
+                    if (sq == null)
+                    {
+                        // Nothing usable came out, so the working shape goes and the source gets
+                        // its name back.
+                        DesfazerFazer(s, nomeLimpo, novaForma, null);
+                        return null;
+                    }
+                    if (corFundo != null)
+                    {
+                        sq.Fill.ApplyUniformFill(corFundo);
+                    }
+                    else if (tPC)
+                    {
+                        sq.Fill.ApplyNoFill();
+                    }
+                    else
+                    {
+                        // Falls back to the given colour or a grey of 77,77,77.
+                        sq.Fill.ApplyUniformFill(corSang ?? Cdr.App.CreateRGBColor(77, 77, 77));
+                    }
+
+                    sq.Outline.SetNoOutline();
+                    sq.Name = NomeSangria;
+                    // Keeps the bleed under the source so the artwork stays visible.
+                    sq.OrderBackOf(s);
                 }
-                else if (tPC)
+                catch
                 {
-                    sq.Fill.ApplyNoFill();
+                    // No art has been moved yet, so the partial work can go before the caller
+                    // sees the failure.
+                    DesfazerFazer(s, nomeLimpo, novaForma, sq);
+                    throw;
                 }
-                else
-                {
-                    // Falls back to the given colour or a grey of 77,77,77.
-                    sq.Fill.ApplyUniformFill(corSang ?? Cdr.App.CreateRGBColor(77, 77, 77));
-                }
-
-                sq.Outline.SetNoOutline();
-                sq.Name = NomeSangria;
-                // Keeps the bleed under the source so the artwork stays visible.
-                sq.OrderBackOf(s);
                 criados?.Add(sq);
                 if (tPC)
                 {
@@ -119,5 +147,23 @@
             }
             return novaForma;
         }
+
+        // Undoes what Fazer built before a failed step: deletes the bleed and the working shape
+        // when they exist, and gives the source back the cut name cleared before duplicating.
+        private static void DesfazerFazer(dynamic s, bool nomeLimpo, dynamic forma, dynamic sq)
+        {
+            if (sq != null)
+            {
+                try { sq.Delete(); } catch (Exception ex) { Log.Erro("desfazer sangria", ex); }
+            }
+            if (forma != null)
+            {
+                try { forma.Delete(); } catch (Exception ex) { Log.Erro("desfazer corte", ex); }
+            }
+            if (nomeLimpo)
+            {
+                try { s.Name = NomeCorte; } catch { }
+            }
+        }
     }
 }
